LoadAsync spends its frames badly. Most tables get a frame each however small they are, so much of the loading screen is idle waiting. The guild, weapon and growth tables at the end do the opposite: each group loads in a single frame, so the game freezes while progress sits at 85, 90 or 95. Loading should fill each frame with a sensible amount of work, pause between any two tables when needed, and keep progress moving through the final groups. Existing progress values, table order and LoadBytes' single-call behaviour must stay.

The loading sequence is one iterator, _CrontabLoad, and LoadAsyncImpl hands it straight to StartCoroutine. Every yield return _WaitLoad() is therefore a real pause: Unity treats the yielded IEnumerator as a nested coroutine, and the comment on _WaitLoad itself says each use costs about one frame. The pace of the whole load is decided by where those yields happen to stand, and not by how long the work between them takes.

That goes wrong in two opposite directions. Where tables are separated by yields, a table that parses in a millisecond still takes a whole frame, and the rest of that frame is spent waiting. Where the yields are missing, everything between two of them lands in one frame. After callback(85) there are eight guild and red packet tables with no pause, after callback(90) ten weapon and exchange tables, and after callback(95) eight more before callback(100).

Those closing groups are also where the player sees the least. The caller gets 85, then nothing until 90, then nothing until 95, and while the tables in each gap load no frame is drawn at all. A progress bar fed from these values probably looks hung at exactly the point where it is nearly full.

The obvious small repair is to put a yield after each table in the last three groups and stop there. That cures the freeze but makes the other half worse, because every one of those twenty-six tables would then cost a frame of its own. I want yields to be cheap enough to place between any two tables, which means a yield has to mark a place where loading may pause and no longer a place where it must.

So I put a small driver between StartCoroutine and the table sequence. _RunInFrameBudget steps the iterator itself, ignores what it yields, and gives the frame back only once the time since the start of the slice reaches LOAD_FRAME_BUDGET. Skipping the pauses is safe for the tables, since LoadBytes already steps the same sequence to its end within a single call. No table can depend on a frame passing before it.

I considered removing yields from the early groups by hand to balance the frames. That would encode guesses about table sizes into the sequence, and the guesses would go stale as the data grows or the device changes. Measuring elapsed time adapts to both. I set the budget at 0.033 seconds, about two frames at sixty per second, which keeps a progress bar moving while still packing plenty of small tables together. It is a judgement and easy to tune in one place.

The first step deserves care. Today StartCoroutine runs the sequence up to its first yield inside the LoadAsync call, and everything later arrives in later frames. If the driver simply looped until the budget ran out, a very quick load could report 100 before LoadAsync had even returned, and a caller that stores something after the call might not be ready for that. The driver therefore runs one step, always yields, and only then starts measuring.

The clock is Time.realtimeSinceStartup, because Time.time stands still within a frame and cannot measure work done inside it. The slice start is taken after the coroutine resumes and not before it yields. Otherwise the time spent on rendering and on other scripts would be charged to the next slice, and on a slow device each frame could end up with a single table again.

The budget is checked between steps, so it is a threshold and not a hard ceiling. A table that takes 100 ms on its own still takes 100 ms, and if it starts when 30 ms are already used that frame holds about 130 ms of loading. I accept that, because splitting the parsing of one table would reach into the containers. What I can do is make the steps as small as one table wherever the sequence currently glues several pieces together.

Two such places sit in the middle. The loop that fills Skill4ConfigDict runs straight into the BoltInfo read, so a yield between them is enough. The map table and the guild map table are also read back to back. A plain yield there would leave a frame in which NGlobal.MapInfoList lacks the guild maps, something no frame sees today. I read the first table into a local, allow the pause, read the guild table, and only then assign the field, so the merge that follows stays in the same step. The rows of the base table are already parsed before the field is set, so holding the field back should not matter to the same row type in the guild table.

Here is how the weapon group behaves with ten tables of 10 ms each. At present, 90 is reported, one frame passes, and then all ten tables cost about 100 ms in one frame before 95 appears. With the driver, and a slice that begins at the first of them, the elapsed times checked are 10, 20, 30 and 40 ms, so the pause comes after the fourth table. By then 91 and 92 have been reported, and the frame that is drawn can show 92. The next four tables end at 94, and the last two share their slice with whatever follows.

At the other extreme, take tables of 1 ms each in a stretch that has a yield after every one. At sixty frames per second thirty of them now take about half a second, nearly all of it waiting. Under the budget all thirty fit in a single slice of about 30 ms. The gain depends on real table sizes, so I make no promise of an overall figure, only that idle waiting stops being proportional to the number of tables.

Progress is the part a caller notices. I keep every existing value and add one after every second table inside the closing groups: 86 to 88, 91 to 94, and 96 to 98. The numbers still only rise, and 100 still comes last, after every table is assigned. Several values may now arrive within one frame, which a bar that shows the latest one handles without trouble. NUpdateResource clears the cache and then calls LoadAsync with a progress handler. That handler should be checked for work done on every value, but nothing it receives today disappears.

A test should pin down a few things. With a recording callback, LoadAsync should deliver the old milestones in order, strictly rising values overall, and a single 100 that never arrives before the call returns. Feeding the driver an iterator of slow steps should show a pause once the budget is reached, and an iterator of instant steps should finish in the frame after the first. An iterator with no steps should end quietly. An exception from a step still travels out of MoveNext and ends the coroutine, as it does when Unity steps the sequence directly. Finally, LoadBytes should still call back once with all tables assigned, since the extra yields mean nothing to a loop that never pauses.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's configuration tables from text assets into static NGlobal fields, through a
  * singleton MonoBehaviour that is created on first use and kept across scene loads. One iterator,
- * _CrontabLoad, holds the whole table sequence. LoadAsync runs it as a coroutine that pauses
- * between tables and reports progress from 10 to 100, while LoadBytes steps it to the end within a
- * single call. Each table goes through ReadBytes, which builds the container, fetches the
+ * _CrontabLoad, holds the whole table sequence. LoadAsync runs it as a coroutine that loads as many
+ * tables per frame as a time budget allows and reports progress from 10 to 100, while LoadBytes
+ * steps it to the end within a single call. The yields in _CrontabLoad only mark where a pause is
+ * allowed. Each table goes through ReadBytes, which builds the container, fetches the
  * TextAsset via NManagerResources2 and passes its text to the container's Load. LoadCSVAsync is a
  * separate helper that calls back once per index and spreads the calls across frames.
  */
@@ -26,6 +27,11 @@
     /// false.
     /// </summary>
     private bool m_cached = false;
+    /// <summary>
+    /// Seconds of table loading that LoadAsync packs into one frame before it lets the frame end.
+    /// It is checked between steps only, so a single slow table can still overrun it.
+    /// </summary>
+    private const float LOAD_FRAME_BUDGET = 0.033f;
 
     /// <summary>
     /// Lazy accessor: the first read builds the host GameObject, and Awake fills m_instance during
@@ -159,17 +165,47 @@
     /// </summary>
     private void LoadAsyncImpl(Callback<int> callback)
     {
-        // Unity runs the iterator across frames, resuming it one frame after each yield, and the
-        // progress values reach the caller as the stages finish.
-        StartCoroutine(_CrontabLoad(delegate(int progress)
+        // The table sequence is stepped by _RunInFrameBudget and not by Unity directly, so its
+        // yields do not cost a frame each. Progress values reach the caller as the stages finish,
+        // and several of them can arrive within one frame.
+        StartCoroutine(_RunInFrameBudget(_CrontabLoad(delegate(int progress)
         {
             callback(progress);
-        }));
-    }
-
-    /// <summary>
-    /// Returns an iterator that yields once; Unity's coroutine runner treats a yielded IEnumerator
-    /// as a nested coroutine, so each use costs about one frame.
+        })));
+    }
+
+    /// <summary>
+    /// Steps the given iterator to its end, running steps back to back until LOAD_FRAME_BUDGET is
+    /// used up and then waiting for the next frame. The values the iterator yields are ignored.
+    /// </summary>
+    private IEnumerator _RunInFrameBudget(IEnumerator steps)
+    {
+        // The first step runs alone and is always followed by a pause, so the rest of the work,
+        // including the final progress report, never happens inside the StartCoroutine call.
+        if (!steps.MoveNext())
+        {
+            yield break;
+        }
+        yield return null;
+
+        float sliceStart = Time.realtimeSinceStartup;
+        while (steps.MoveNext())
+        {
+            if (Time.realtimeSinceStartup - sliceStart >= LOAD_FRAME_BUDGET)
+            {
+                yield return null;
+                // Restarted after resuming, so rendering and other scripts are not charged to the
+                // loading budget.
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a point between two pieces of loading where a pause is allowed. The loops that step
+    /// _CrontabLoad ignore the yielded iterator: LoadBytesImpl never pauses, and
+    /// _RunInFrameBudget pauses only when the budget is used up, so a use costs no frame by
+    /// itself and belongs after every table.
     /// </summary>
     private IEnumerator _WaitLoad()
     {
@@ -246,6 +282,8 @@
             }
             NGlobal.Skill4ConfigDict[pConfig.SkillID].Add(pConfig.Rank, pConfig.Value);
         }
+        // Keeps the lookup build and the next table in separate steps.
+        yield return _WaitLoad();
         NGlobal.BoltInfoList = ReadBytes<NBoltInfo, NBoltInfoList>(NConstValue.BoltInfo, true);
         yield return _WaitLoad();
         NGlobal.SysconfigBecome = ReadBytes<NSysBecomeConfig, NSysBecomeConfigList>(NConstValue.BecomeConfig, true);
@@ -270,10 +308,14 @@
         yield return _WaitLoad();
         NGlobal.AudioInfoList = ReadBytes<NAudioInfo, NAudioInfoList>(NConstValue.AudioInfo, true);
         yield return _WaitLoad();
-        NGlobal.MapInfoList = ReadBytes<NMapInfo, NMapInfoList>(NConstValue.MapInfo, true);
+        // Held in a local until the guild table is read too, so that a pause between the two
+        // never leaves MapInfoList without the guild maps.
+        NMapInfoList mapInfoList = ReadBytes<NMapInfo, NMapInfoList>(NConstValue.MapInfo, true);
+        yield return _WaitLoad();
         // The guild map table is read into a local list and merged into MapInfoList rather than
         // kept in its own field.
         NMapInfoList guildMapInfoList = ReadBytes<NMapInfo, NMapInfoList>(NConstValue.GuildMapInfo, true);
+        NGlobal.MapInfoList = mapInfoList;
         NGlobal.MapInfoList.AddElement(guildMapInfoList.ElementList);
         // Runs after the guild entries have been appended, so it sees the merged list.
         NGlobal.MapInfoList.CacheLastMpaInfo();
@@ -376,38 +418,76 @@
 
         callback(85);
         yield return _WaitLoad();
+        // From here on the groups are long, so progress also moves by one after every second
+        // table, always staying below the next milestone.
         NGlobal.SysRedPacketList = ReadBytes<NSysRedPacketList, NSysRedPacket>(NConstValue.SysRedPacketList, true);
+        yield return _WaitLoad();
         NGlobal.GuildBufferInfoList = ReadBytes<NGuildBufferInfo, NGuildBufferInfoList>(NConstValue.SysGuildBuff, true);
+        callback(86);
+        yield return _WaitLoad();
         NGlobal.GuildDonateBuffInfoList = ReadBytes<NGuildDonateBuffInfo, NGuildDonateBuffInfoList>(NConstValue.SysGuildDonateBuff, true);
+        yield return _WaitLoad();
         NGlobal.GuildDonateInfoList = ReadBytes<NGuildDonateInfo, NGuildDonateInfoList>(NConstValue.SysGuildDonate, true);
+        callback(87);
+        yield return _WaitLoad();
         NGlobal.GuildBufferExpInfoList = ReadBytes<NGuildBufferExpInfo, NGuildBufferExpInfoList>(NConstValue.SysGuildBuffExp, true);
+        yield return _WaitLoad();
         NGlobal.SysGuildBattleConfigList = ReadBytes<NSysGuildBattleConfig, NSysGuildBattleConfigList>(NConstValue.SysGuildBattleConfig, true);
+        callback(88);
+        yield return _WaitLoad();
         NGlobal.SysGuildBattlePersonRewardList = ReadBytes<NSysGuildBattlePersonReward, NSysGuildBattlePersonRewardList>(NConstValue.SysGuildBattlePersonReward, true);
+        yield return _WaitLoad();
         NGlobal.SysGuildBattleGradesList = ReadBytes<NSysGuildBattleGrades, NSysGuildBattleGradesList>(NConstValue.SysGuildBattleGrades, true);
+        yield return _WaitLoad();
 
         callback(90);
         yield return _WaitLoad();
         NGlobal.SysWeaponActorConfigList = ReadBytes<NSysWeaponActorConfig, NSysWeaponActorConfigList>(NConstValue.SysWeaponActorConfig, true);
+        yield return _WaitLoad();
         NGlobal.SysWeaponQualityConsumeList = ReadBytes<NSysWeaponQualityConsume, NSysWeaponQualityConsumeList>(NConstValue.SysWeaponQualityConsume, true);
+        callback(91);
+        yield return _WaitLoad();
         NGlobal.SysWeaponQualityAndLevelMaxList = ReadBytes<NSysWeaponQualityAndLevelMax, NSysWeaponQualityAndLevelMaxList>(NConstValue.SysWeaponQualityAndLevelMax, true);
+        yield return _WaitLoad();
         NGlobal.SysWeaponQualityPropertyList = ReadBytes<NSysWeaponQualityProperty, NSysWeaponQualityPropertyList>(NConstValue.SysWeaponQualityProperty, true);
+        callback(92);
+        yield return _WaitLoad();
         NGlobal.SysWeaponRankConsumeList = ReadBytes<NSysWeaponRankConsume, NSysWeaponRankConsumeList>(NConstValue.SysWeaponRankConsume, true);
+        yield return _WaitLoad();
         NGlobal.SysWeaponRankPropertyList = ReadBytes<NSysWeaponRankProperty, NSysWeaponRankPropertyList>(NConstValue.SysWeaponRankProperty, true);
+        callback(93);
+        yield return _WaitLoad();
         NGlobal.SysWeaponRankSolutionList = ReadBytes<NSysWeaponRankSolution, NSysWeaponRankSolutionList>(NConstValue.SysWeaponRankSolution, true);
+        yield return _WaitLoad();
         NGlobal.SysWeaponStarConsumeList = ReadBytes<NSysWeaponStarConsume, NSysWeaponStarConsumeList>(NConstValue.SysWeaponStarConsume, true);
+        callback(94);
+        yield return _WaitLoad();
         NGlobal.SysWeaponStarPropertyList = ReadBytes<NSysWeaponStarProperty, NSysWeaponStarPropertyList>(NConstValue.SysWeaponStarProperty, true);
+        yield return _WaitLoad();
         NGlobal.SysItemExchangeList = ReadBytes<NSysItemExchange, NSysItemExchangeList>(NConstValue.SysItemExchange, true);
+        yield return _WaitLoad();
 
         callback(95);
         yield return _WaitLoad();
         NGlobal.SysGrowthPlanList = ReadBytes<NSysGrowthPlan, NSysGrowthPlanList>(NConstValue.SysGrowthPlan, true);
+        yield return _WaitLoad();
         NGlobal.SysGrowthFoundationList = ReadBytes<NSysGrowthFoundation, NSysGrowthFoundationList>(NConstValue.SysGrowthFoundation, true);
+        callback(96);
+        yield return _WaitLoad();
         NGlobal.SysChestPoolList = ReadBytes<NSysChestPool, NSysChestPoolList>(NConstValue.SysChestPoolList, true);
+        yield return _WaitLoad();
         NGlobal.SysActorStarConfigList= ReadBytes<NSysActorStarConfig, NSysActorStarConfigList>(NConstValue.SysActorStar, true);
+        callback(97);
+        yield return _WaitLoad();
         NGlobal.SysGuildFortList = ReadBytes<NGuildFortInfo, NGuildFortList>(NConstValue.SysGuildFortPath, true);
+        yield return _WaitLoad();
         NGlobal.SysGuildRoadList = ReadBytes<NGuildRoadInfo, NGuildRoadList>(NConstValue.SysGuildRoadPath, true);
+        callback(98);
+        yield return _WaitLoad();
         NGlobal.SysExtraPropertyInfoList = ReadBytes<NSysExtraPropertyInfo, NSysExtraPropertyInfoList>(NConstValue.SysExtraPropertyInfo, true);
+        yield return _WaitLoad();
         NGlobal.SysExtraPropertyConfigList = ReadBytes<NSysExtraPropertyConfig, NSysExtraPropertyConfigList>(NConstValue.SysExtraPropertyConfig, true);
+        yield return _WaitLoad();
         // Final report; callers that wait for 100 can treat every NGlobal table set above as
         // assigned.
         callback(100);
